The JSON converter for queued execution ids always writes the hyphenated GUID text, both for values and for property names. A consumer that needs another standard GUID form, for example 32 digits without hyphens as a dictionary key, has to write its own converter. Let whoever sets up QueuedExecutionIdConverter choose among the standard forms N, D, B, P and X, and apply the choice to values and property names alike. Anything else should be refused with an argument error when the converter is created. Without a choice, output must stay exactly as it is, because stored and sent data depend on it.

Both writing methods of the converter call value.ToString(), and that method returns Value.ToString() with no argument, which for a Guid is the "D" form. So the JSON text is tied to the one parameterless method, and nothing on the converter lets a caller ask for something else. The comment in ToString says as much: the converter serializes through it, and a different format there would break round trips with existing values. That rules out solving this by touching ToString itself.

The choice belongs to the converter instance. The format is a matter of how one document is written, not of what the id is, so I don't want it on the struct, where it would also take part in equality. A settable static default would be worse still, because one consumer asking for the compact form would change what everybody else stores. A constructor argument kept in a readonly field gives each serializer setup its own answer and leaves the instance immutable, so it can be shared safely between threads.

The parameterless constructor has to survive. The program's JSON contexts name the converter through typeof(QueuedExecutionIdConverter), and a converter named that way is created without arguments. Once I declare a constructor with a parameter, the implicit one disappears, so I declare it explicitly and chain it with "D". A caller who wants another form adds an instance to the Converters of the serializer options, which System.Text.Json prefers over a converter attribute placed on the type.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Today it is written as that 36-character text, as a value and as a property name, whatever the caller would like. With the new code, new QueuedExecutionIdConverter() still produces exactly that text, since Guid's parameterless ToString and ToString("D") are the same. With new QueuedExecutionIdConverter("N") both writing methods produce 0f8fad5bd9cb469fa16570867728950e, 32 characters. With "B" the hyphenated text is wrapped in curly braces.

I check the specifier in the constructor. Guid would reject "Q" by itself, but only at the first id written, possibly halfway through a document. It would also take null or an empty string silently as "D", which hides a missing configuration value. Accepting only the five upper-case letters makes all of these fail at setup with an ArgumentException that lists the choices. Guid itself tolerates lower-case letters, so "n" is refused here although it would work there; I accept that in exchange for one documented spelling.

The writing methods now format value.Value directly with the stored specifier instead of going through the id's ToString. That makes two existing comments untrue. The one in ToString claims the converter serializes through it, and the one in PrintMembers claims that the printed and serialized forms are the same. The first should now say that the converter uses the same format by default and that the two must be kept in step. The second should limit its claim to the default format. Neither method changes what it returns or prints.

Reading needs no option of its own, provided the reading methods hand the string to Guid.Parse, which is probably the case but still has to be checked. Guid.Parse accepts all five forms, so a document written with "N" can be read by a converter set to "D" and the other way round. Other readers of the same data may be stricter, which is one more reason why the default must not move.

Tests should pin down the default first: a parameterless converter writes the same text as ToString for a value and for a dictionary key, with Guid.Empty as one of the ids. Then, for each of the five specifiers, a value and a dictionary keyed by ids should round trip, and the key should have the same form as the value. Finally, null, an empty string, "n" and "Q" should each throw ArgumentException from the constructor, before any JSON is written.

@@ -21,8 +21,8 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // The JSON converter serializes through this method, so changing the format here breaks
-        // round trips with existing stored or sent values.
+        // The JSON converter writes this same format unless it is told otherwise. Keep the two in
+        // step, because existing stored and sent values use it.
         return Value.ToString();
     }
 
@@ -33,7 +33,8 @@
     private bool PrintMembers(System.Text.StringBuilder builder)
     {
         builder.Append("Value = ");
-        // Matches ToString, so the printed and serialized forms of the id are the same.
+        // Matches ToString, so the printed form of the id is the same as the serialized form in the
+        // converter's default format.
         builder.Append(Value.ToString());
         // Returning true makes the caller append a space before the closing brace.
         return true;
@@ -45,19 +46,50 @@
 /// </summary>
 public class QueuedExecutionIdConverter : JsonConverter<QueuedExecutionId>
 {
+    // Must stay equal to the format of QueuedExecutionId.ToString: stored and sent values use it.
+    private const string DefaultFormat = "D";
+
+    private readonly string _format;
+
+    /// <summary>
+    /// Creates a converter that writes ids in the hyphenated "D" format.
+    /// </summary>
+    public QueuedExecutionIdConverter()
+        : this(DefaultFormat)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that writes ids in the given GUID format, both as values and as property names.
+    /// </summary>
+    /// <param name="format">One of the standard GUID format specifiers: "N", "D", "B", "P" or "X".</param>
+    /// <exception cref="ArgumentException">The format is not one of the listed specifiers.</exception>
+    public QueuedExecutionIdConverter(string format)
+    {
+        // Checked here so that a wrong specifier fails at setup and not in the middle of a document.
+        if (format is not ("N" or "D" or "B" or "P" or "X"))
+        {
+            throw new ArgumentException(
+                $"'{format}' is not a supported GUID format specifier. Use N, D, B, P or X.",
+                nameof(format));
+        }
+
+        _format = format;
+    }
+
     /// <inheritdoc />
     public override void Write(
         System.Text.Json.Utf8JsonWriter writer,
         QueuedExecutionId value,
         System.Text.Json.JsonSerializerOptions options)
-        => writer.WriteStringValue(value.ToString());
+        => writer.WriteStringValue(value.Value.ToString(_format));
 
     /// <inheritdoc />
     public override void WriteAsPropertyName(
         System.Text.Json.Utf8JsonWriter writer,
         QueuedExecutionId value,
         System.Text.Json.JsonSerializerOptions options)
-        => writer.WritePropertyName(value.ToString());
+        => writer.WritePropertyName(value.Value.ToString(_format));
 
     /// <inheritdoc />
     public override QueuedExecutionId Read(
